When startup fails, the user gets the same blocking notice whatever went wrong: the application could not start, and here is where the log lives. Someone facing a missing file, a permissions problem or a damaged component has to open the log and read exceptions before trying anything. The notice should also state the likely cause in plain Spanish when the failure is one of these common kinds, even if the original error arrives wrapped in others. Failures we do not recognise should keep today's text, and logging and shutdown should behave as they do now.

Today the catch block in the startup path logs the exception, calls `NotifyUser(logger, dialogs)` and then shuts the process down with `FailureExitCode`. The exception goes to the log but never reaches `NotifyUser`, so the dialog can only say that the application did not start and print `logger.LogLocation`. The information that would help the person in front of the screen is in hand one line earlier and is simply not passed on.

This matters because the guard's main customer is a window being built. The application calls it with `ShowMainWindow`, a real `WpfUserDialogs` and `Shutdown`, so what the user reads in that dialog is the last thing the process tells them before it ends. Some of the usual failures at that point have something a person can act on: an incomplete installation, a folder without permissions, a full disk, a component that does not load on that machine.

Showing `ex.Message` would be the shortest route, but I don't want it. WPF tends to wrap errors raised while loading markup in a `XamlParseException`, and a static initialiser wraps its own in `TypeInitializationException`; the outer text talks about the wrapper, not the cause. The innermost message is often technical and may come in a different language from the rest of the dialog. I prefer to classify by exception type and keep short Spanish sentences of our own, leaving the raw text to the log.

So `NotifyUser` receives the failure, and a new `DescribeCause` walks from it through `InnerException`. Missing files, directories and native libraries form one group; `BadImageFormatException` and `FileLoadException` another; `UnauthorizedAccessException` a third; any other `IOException` is the last. The order of the arms counts, because `FileNotFoundException`, `DirectoryNotFoundException` and `FileLoadException` all derive from `IOException`, and the general arm must come after them. These types need `System.IO`, which I import explicitly, since WPF projects normally leave it out of the implicit usings.

When several links of the chain are recognised, the deepest one wins, because it is closest to the origin. There is one exception: a plain `IOException` says little, so it only fills the gap when nothing has been recognised further out. An `UnauthorizedAccessException` with an `IOException` inside therefore still reads as an access problem, and an `IOException` with an `UnauthorizedAccessException` inside also ends up there. For an `AggregateException`, following `InnerException` means looking only at its first failure, which is enough for a hint that calls itself probable.

Take a `XamlParseException` whose inner exception is a `FileNotFoundException`. Under the present lines the dialog shows the general sentence and the log location, nothing more. With the new lines the first link leaves `cause` as null, the second sets it to the missing-file sentence, and the dialog shows the same general text followed by a blank line and "Causa probable: Falta un archivo o componente necesario. Puede que la instalación esté incompleta."

Now take a bare `InvalidOperationException`. No arm matches, `cause` stays null and the message is exactly the one built today. I return null rather than some "unknown cause" sentence because such a line would take up space without helping, and because the existing text is already right for that case. The wording of the recognised cases is hedged on purpose: a missing file may be user data rather than part of the installation, so the text suggests and does not assert.

The classification runs inside the existing `try` of `NotifyUser`. If building the message ever threw, it would land in the same `Warn` as a dialog that cannot be shown, and control would return to the catch block, which then calls `shutdown`. The failure is still logged before any of this happens. The signature of `TryRun` does not need to move, so the application's call compiles as it is, and the dialog still receives a title and a single message string. The class summary deserves a mention of the probable cause, since it describes what the guard tells the user.

A test should use a fake `IUserDialogs` that records the message. I would pin down the wrapped `FileNotFoundException`, the unrecognised exception with its text unchanged to the last character, and both nestings of `IOException` and `UnauthorizedAccessException`, since that rule is the easiest to break by dropping the `cause ??` from the general arm. It should also check that `shutdown` still receives `FailureExitCode` once after the notice in each case, including when the dialog throws.

@@ -1,3 +1,4 @@
+using System.IO;
 using JaldeZo.Ui.Dialogs;
 using JaldeZo.Ui.Logging;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Cierre consciente del arranque: si la puesta en marcha falla, el fallo se registra, se
-/// avisa al usuario y el cierre con <see cref="FailureExitCode"/> se delega en el llamador.
+/// avisa al usuario, con la causa probable cuando se reconoce, y el cierre con
+/// <see cref="FailureExitCode"/> se delega en el llamador.
 /// </summary>
 internal static class StartupGuard
 {
@@ -47,7 +49,7 @@
         {
             // Logged before the dialog so the failure is recorded even if showing it fails.
             logger.Error("No se pudo completar el arranque de la aplicación.", ex);
-            NotifyUser(logger, dialogs);
+            NotifyUser(logger, dialogs, ex);
 
             // Called only after the dialog is closed or has failed, so the user sees the message
             // before the process ends.
@@ -59,18 +61,50 @@
 
     // Último recurso: si ni el diálogo se muestra, el fallo ya quedó en la bitácora y solo
     // se deja constancia de que el aviso no salió.
-    private static void NotifyUser(IAppLogger logger, IUserDialogs dialogs)
+    private static void NotifyUser(IAppLogger logger, IUserDialogs dialogs, Exception failure)
     {
         try
         {
             // The message points to the log location so the user can find the details.
-            dialogs.Error(
-                "JaldeZo",
-                $"JaldeZo no pudo iniciarse correctamente. Detalles en:\n{logger.LogLocation}");
+            var message =
+                $"JaldeZo no pudo iniciarse correctamente. Detalles en:\n{logger.LogLocation}";
+
+            var cause = DescribeCause(failure);
+            if (cause is not null)
+            {
+                message += $"\n\nCausa probable: {cause}";
+            }
+
+            dialogs.Error("JaldeZo", message);
         }
         catch (Exception ex)
         {
             logger.Warn("No se pudo mostrar el aviso de fallo de arranque.", ex);
         }
     }
+
+    // Causa probable en lenguaje llano, o null si no se reconoce. Se recorre la cadena de
+    // excepciones internas porque la original suele llegar envuelta; gana la más profunda.
+    private static string? DescribeCause(Exception failure)
+    {
+        string? cause = null;
+        for (var current = failure; current is not null; current = current.InnerException)
+        {
+            cause = current switch
+            {
+                FileNotFoundException or DirectoryNotFoundException or DllNotFoundException =>
+                    "Falta un archivo o componente necesario. Puede que la instalación esté incompleta.",
+                BadImageFormatException or FileLoadException =>
+                    "Un componente está dañado o no es compatible con este equipo.",
+                UnauthorizedAccessException =>
+                    "Se denegó el acceso a un recurso necesario. Revise los permisos del usuario.",
+                // A plain IOException says little, so it never replaces a cause already found.
+                IOException => cause
+                    ?? "No se pudo leer o escribir un archivo. Puede estar en uso o faltar espacio en disco.",
+                _ => cause,
+            };
+        }
+
+        return cause;
+    }
 }
